Scene components filled by the host often keep their widgets in serialized arrays, such as a `Text[]` of lines, or in plain `[Serializable]` helper classes, such as a row holding a label and an icon. Today only direct leaf fields and `List<>` fields of a leaf type get blank children. Arrays and anything inside a nested serializable class stay null, so component code that writes to them still fails under the host. Leaf arrays should be filled the way leaf lists are. The fields of nested serializable classes, including those inside lists and arrays of them, should be filled too, with children named after the path to the field.

Right now `Fill` walks the component's type hierarchy up to the first engine type and looks at each serialized instance field. A field counts as serialized if it is public or carries `[SerializeField]`, and is not marked `[NonSerialized]`. Each such field falls into one of two cases. If `Leaf` accepts the field type and the value is null, `Make` creates a blank child named after the field. If the field is a `List<>` whose element type `Leaf` accepts, the list is topped up to two entries named after the field plus an index. Every other field is skipped without a word.

That skip is the gap. Unity serializes single-rank arrays exactly like lists, so a component declaring `public Text[] lines;` is as normal as one with `List<Text>`. Unity also serializes fields of plain classes and structs marked `[Serializable]` inline, and those fields can be widgets themselves. Take `[Serializable] class Row { public Text label; public Image icon; }` with a field `public Row header;` next to `public Text[] lines;`. Under the present lines, neither field matches either branch. `header.label`, `header.icon` and `lines` stay null, and the first write to `header.label.text` or `lines[0].text` throws. With the new lines, the same component gets children named `header.label`, `header.icon`, `lines0` and `lines1`, and the fields point at them.

I split the body of `Fill` into a recursive helper. It takes the object whose fields are being filled, the type to start walking from, the parent transform for new children, a name prefix and a depth. `Fill` calls it with the component, its own type, its transform, an empty prefix and depth zero, so top-level names come out exactly as before. The hierarchy walk stops at the first type from the engine assembly, as today, and also at the first type from the core library. For a component the engine stop still ends the walk at `MonoBehaviour` and friends. For a nested class or struct the core library stop ends it at `object` or `ValueType`. One stop condition covers both uses.

Inside the loop the filter for serialized fields is unchanged. Two helpers make the branches readable. The first returns the element type of a single-rank array or of a `List<>`, and null for anything else. The second decides whether a type is a nested serializable class or struct worth walking into. A new name is computed once as the prefix plus the field name and is used everywhere a name was used before. The plain leaf branch is the same test with that name.

Collections of leaves now go through one routine that handles both shapes. A `List<>` behaves exactly as before: an existing list is reused, a null one is created, and entries are added until there are two. An array cannot grow in place, so when it is null or holds fewer than two entries, a new array of length two is created, any existing entries are copied over, and the missing slots get blank children. The result is written back to the field. An array that already holds two or more entries is returned untouched, as a long enough list is today. Null slots inside an existing collection are left alone. The list branch never filled them either, and I keep both shapes consistent rather than quietly change list behaviour.

For a nested type the value is read, or created with its parameterless constructor when it is null. Its fields are filled with the prefix extended by the field name and a dot, and the value is written back. The write-back matters for structs. Reading a struct field hands back a boxed copy, and `FieldInfo.SetValue` on that box changes only the copy. Writing it back to the owning field is what makes the change stick. The same reasoning holds one level up: when the owner is itself a boxed struct, its own caller writes it back in turn.

For lists and arrays of a nested type, I fill every existing element. Each one gets a prefix of the field name, its index and a dot, and the filled element goes back through the `IList` indexer. That works for both `List<>` and arrays, and again keeps struct elements. A null class element is replaced with a fresh instance first. A null collection of nested types is left null. Unlike leaf collections, there is no sensible default count of rows, and inventing rows would change what code iterating them sees.

The nested-type predicate has to be strict, because `Type.IsSerializable` is true for far more than user classes. It rejects primitives, enums, arrays, generic types and abstract types, which also covers interfaces. It rejects anything deriving from `UnityEngine.Object`, anything from the engine assembly or the core library, and any class without a parameterless constructor. Without those rules it would wander into strings, `decimal`, delegates or engine value types. Library types from other assemblies may still pass, such as event classes from TMPro or structs from the UI library. Walking them is harmless: their own declared fields are rarely of a leaf type, and the walk stops once it reaches an engine base type.

Self-referencing serializable classes would recurse forever, since each level creates a fresh instance holding a null field of the same type. I cap the depth at ten, which matches where Unity's own serializer stops nesting. Past the cap the helper simply returns. The cost of a pathological type is a bounded chain of blank children, not a stack overflow.

Names with dots are only child object names, and `Make` keeps its rules. A nested `GameObject` field whose name ends in Button still gets a `UIButton`, because the prefix never touches the end of the name. A nested field whose type is a `UIElement` gets the dotted path as its `elementName`. Top-level fields see no change in names, order or count, so every caller of `Fill` and `Child<T>` gets what it gets today for components that have no arrays or nested classes.

A test should pin down several things. A top-level leaf field and a leaf list still produce the same names as before. A null `Text[]` becomes two children, `lines0` and `lines1`. A one-element array keeps its element and gains `lines1`. A nested class field that is null is created and its leaves filled under `header.label`. A nested struct field really keeps its filled widgets after the call. Elements of a `List<Row>` are filled under `rows0.` and `rows1.`. A class that contains a field of its own type returns after at most ten levels of children.

@@ -12,6 +12,9 @@
 public static class Widgets
 {
     static readonly Assembly engine = typeof(GameObject).Assembly;
+
+    // How deep nested serializable classes are followed; Unity's own serializer stops nesting at ten levels.
+    const int MaxDepth = 10;
 
     public static GameObject Child(Transform parent, string name, params Type[] components)
     {
@@ -34,10 +37,22 @@
         return Fill(Child(parent.transform, name, extra).AddComponent<T>());
     }
 
-    // Every null serialized field of a leaf type gets a blank child named after it; empty lists of a leaf type get two.
+    // Every null serialized field of a leaf type gets a blank child named after it; empty lists and arrays of a leaf type get two.
+    // Fields of plain [Serializable] classes and structs (and of the elements of lists and arrays of them) are filled the same way,
+    // their children named after the path to the field, such as "header.label" or "rows0.icon".
     public static T Fill<T>(T c) where T : Component
     {
-        for (Type t = c.GetType(); t != null && t.Assembly != engine; t = t.BaseType)
+        FillFields(c, c.GetType(), c.transform, "", 0);
+        return c;
+    }
+
+    static void FillFields(object target, Type type, Transform parent, string prefix, int depth)
+    {
+        if (depth > MaxDepth)
+        {
+            return;
+        }
+        for (Type t = type; t != null && t.Assembly != engine && t.Assembly != typeof(object).Assembly; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -46,25 +61,58 @@
                     continue;
                 }
                 Type ft = f.FieldType;
+                Type et = ElementType(ft);
+                string name = prefix + f.Name;
                 if (Leaf(ft) != null)
                 {
-                    if (f.GetValue(c) as UnityEngine.Object == null)
+                    if (f.GetValue(target) as UnityEngine.Object == null)
                     {
-                        f.SetValue(c, Make(c.transform, f.Name, ft));
+                        f.SetValue(target, Make(parent, name, ft));
                     }
                 }
-                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && Leaf(ft.GetGenericArguments()[0]) != null)
+                else if (et != null && Leaf(et) != null)
                 {
-                    IList list = (IList)f.GetValue(c) ?? (IList)Activator.CreateInstance(ft);
-                    for (int i = list.Count; i < 2; i++)
+                    f.SetValue(target, Grow(f.GetValue(target) as IList, ft, et, parent, name));
+                }
+                else if (Nested(ft))
+                {
+                    object value = f.GetValue(target) ?? Activator.CreateInstance(ft);
+                    FillFields(value, ft, parent, name + ".", depth + 1);
+                    f.SetValue(target, value);
+                }
+                else if (et != null && Nested(et) && f.GetValue(target) is IList items)
+                {
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        list.Add(Make(c.transform, f.Name + i, ft.GetGenericArguments()[0]));
+                        object item = items[i] ?? Activator.CreateInstance(et);
+                        FillFields(item, et, parent, name + i + ".", depth + 1);
+                        items[i] = item;
                     }
-                    f.SetValue(c, list);
                 }
             }
         }
-        return c;
+    }
+
+    // The element type of a single-rank array or a List<>, or null for any other type.
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray)
+        {
+            return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        }
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return t.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    // Whether a field type is a plain [Serializable] class or struct of the game whose own fields should be filled.
+    static bool Nested(Type t)
+    {
+        return t.IsSerializable && !t.IsPrimitive && !t.IsEnum && !t.IsArray && !t.IsAbstract && !t.IsGenericType
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Assembly != engine && t.Assembly != typeof(object).Assembly
+            && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
     }
 
     // The concrete type to create for a field type, or null if the host must supply it.
@@ -112,4 +160,33 @@
         }
         return c;
     }
+
+    // A leaf list or array holding at least two entries, the missing ones blank children named after the field and index.
+    static IList Grow(IList list, Type ft, Type et, Transform parent, string name)
+    {
+        if (ft.IsArray)
+        {
+            int count = list == null ? 0 : list.Count;
+            if (count >= 2)
+            {
+                return list;
+            }
+            Array array = Array.CreateInstance(et, 2);
+            if (list != null)
+            {
+                ((Array)list).CopyTo(array, 0);
+            }
+            for (int i = count; i < 2; i++)
+            {
+                array.SetValue(Make(parent, name + i, et), i);
+            }
+            return array;
+        }
+        list = list ?? (IList)Activator.CreateInstance(ft);
+        for (int i = list.Count; i < 2; i++)
+        {
+            list.Add(Make(parent, name + i, et));
+        }
+        return list;
+    }
 }
